Comparing two building descriptions lists differences in the borrowed total, bank name and occupant type even when they do not apply: no loan is declared, or the property is not "occupé". Those leftover values are not written when the description is saved, so someone reviewing changes can be shown a difference that disappears after a save and reload. Callers need a way to ask for a comparison that ignores data without object on either side, for every kind of sheet. Neither description may be altered by it, and the existing comparison and the saved XML must stay as they are.

The comparison and the save do not agree on what counts as data. When a description is serialized, the borrowed total and the bank name go out only if bolPret is true, and the occupant type goes out only if strJouissance is exactly "occupé". The comparison makes no such distinction: the borrowed total is compared right after the loan flag, with no condition between them. The bank name and occupant type are handled in the same unconditional way.

Take a reference with bolPret false and decTotalEmprunte 0, and a current description with bolPret false and decTotalEmprunte 120000, left over from a loan that was unticked. Today the loan flag compares equal, and the "Montant emprunté" comparison receives 0 and 120000, which presumably adds an entry. Yet the XML of the current description has no total-emprunt, and reading it back gives 0. The reported change is therefore one that saving throws away. With the new option, both sides reach that same comparison with 0, so it has nothing to report.

Making the existing two-argument comparison conditional would be the shortest route, but it would silently change the result for every present caller, and some may want to see raw in-memory values. I prefer an additional three-argument form with a boolean. Passing false simply forwards to the comparison that exists now, so a caller can wire the choice to a setting without branching itself. The existing form keeps its signature and its comparisons.

The option also has to work for the concrete sheets. Classes such as cFicheAnnexe and cFicheVolumeSeul override GetModifications, and probably add comparisons of their own. If I wrote a second list of comparisons in the base class, I would lose those additions and have two lists to maintain. Instead I prepare the two operands and then call the ordinary virtual method, so each subclass still contributes whatever it contributes today, in the same order.

Preparing the operands means resetting the fields that do not apply, and that must not happen on the caller's objects. Someone who unticks the loan, looks at the differences and ticks it again should still find the amount in memory. Clone is already part of the contract of every description, so I clone both sides and reset only the clones. This relies on each Clone returning its own concrete type with its own fields copied. That is very likely, but it is worth checking across the subclasses, because cFicheVolumeSeul casts the description it receives to its own type before comparing.

The reset is a protected virtual method. Protected is enough, because the base class calls it on variables of its own type and nobody outside needs to wipe a description. Virtual matters because a subclass may have conditional fields of its own, and it can then extend the rule beside its own serialization. I do not touch those subclasses here, so until they extend it, the option covers only the three shared fields.

The reset has to follow the same conditions as the save. For the occupant type, the test currently relies on a literal "occupé" inside the serializer. A second copy of an accented, case-sensitive string is easy to get wrong, so I give it one private constant used in both places. The value is identical, so the attribute is written in exactly the same cases as before. For the loan, both places test bolPret directly, and a short comment at the serializer reminds the next reader that the two belong together.

One effect deserves attention: the option does not only shorten the list. Suppose the reference has a loan of 120000 and the current description has bolPret false but still holds 120000. Today the loan flag differs while the totals passed on are 120000 and 120000. With the option, they become 120000 and 0, so the disappearance of the amount can be reported along with the flag. That is the right answer, because the amount really is gone once the description is saved.

A null reference is forwarded to the ordinary method before any cloning, so the option adds no failure of its own there. The reset assigns string.Empty rather than null, so two cleared sides always hold the same text. I do not try to reproduce everything a save does, such as the two-decimal argument passed for amounts; the option is about whether a field applies, not how it is formatted.

Tests should pin the 0 against 120000 case with bolPret false, with and without the option, and the case where only one side has a loan. A strJouissance of "libre" with differing strOccupation values should give no occupant difference under the option, while "occupé" on both sides should still give one. They should also check that both original objects keep their amounts, bank names and occupant types afterwards, and that an overriding subclass still reports its own differences through the new form.

@@ -66,6 +66,11 @@
 		/// Element name returned by TagName for every description, whatever the subclass.
 		/// </summary>
 		public const string TAGNAME = "description";
+
+		/// <summary>
+		/// Jouissance value, compared exactly, for which the occupant type applies.
+		/// </summary>
+		private const string strJOUISSANCE_OCCUPE = "occupé";
 
 		#endregion
 
@@ -639,6 +644,29 @@
 		#endregion
 
 
+		#region Protégées
+
+		/// <summary>
+		/// Resets the fields that do not apply, under the same conditions that make OnSerializing
+		/// leave them out: loan total and bank name without a loan, occupant type unless the
+		/// jouissance is "occupé". Subclasses with conditional fields of their own can extend it.
+		/// </summary>
+		protected virtual void EffacerDonneesSansObjet()
+		{
+			if (!bolPret)
+			{
+				_decTotalEmprunte = 0;
+				_strNomBanque = string.Empty;
+			}
+
+			if (strJouissance != strJOUISSANCE_OCCUPE)
+			{
+				_strOccupation = string.Empty;
+			}
+		}
+
+		#endregion
+
 		#region Members of IModificationsLister<cImmeubleDescription>
 
 		/// <summary>
@@ -703,6 +731,8 @@
 				cComparedValue.GetModifications("Prêt", pImmeubleDescription.bolPret, this.bolPret, ref maListe);
 
 				//Montant emprunté
+				// Compared even when bolPret is false, like the bank name below; the overload with
+				// pBolIgnorerSansObjet leaves such values out.
 				cComparedValue.GetModifications<decimal>("Montant emprunté", pImmeubleDescription.decTotalEmprunte, this.decTotalEmprunte, ref maListe, pStrNumActe);
 
 				//Paiement
@@ -715,6 +745,30 @@
 				cComparedValue.GetModifications("Commentaire", pImmeubleDescription.strCommentaire, this.strCommentaire, ref maListe);
 			}
 			return maListe;
+		}
+
+		/// <summary>
+		/// Récupérer la liste des modifications, en ignorant au besoin les données sans objet
+		/// </summary>
+		/// <param name="pImmeubleDescription"></param>
+		/// <param name="pStrNumActe"></param>
+		/// <param name="pBolIgnorerSansObjet">Vrai pour ignorer les données qui ne s'appliquent pas</param>
+		/// <returns></returns>
+		public List<cComparedValue> GetModifications(cImmeubleDescription pImmeubleDescription, string pStrNumActe, bool pBolIgnorerSansObjet)
+		{
+			if (!pBolIgnorerSansObjet || pImmeubleDescription == null)
+			{
+				return GetModifications(pImmeubleDescription, pStrNumActe);
+			}
+
+			// The reset is done on clones, so neither compared description is altered; the virtual
+			// comparison is then called so that subclasses still add their own differences.
+			cImmeubleDescription maReference = pImmeubleDescription.Clone();
+			maReference.EffacerDonneesSansObjet();
+			cImmeubleDescription maDescription = this.Clone();
+			maDescription.EffacerDonneesSansObjet();
+
+			return maDescription.GetModifications(maReference, pStrNumActe);
 		}
 
 		#endregion
@@ -740,7 +794,7 @@
 			AddAttributeToNode(pSerialisedNode,_ATTRIBUTES.strPRET, bolPret);
 			// Loan total and bank name are written only when bolPret is true. For example, with
 			// bolPret false and a total of 120000, the XML has no total-emprunt, and reading it
-			// back gives 0.
+			// back gives 0. EffacerDonneesSansObjet resets the same two fields; keep both in step.
 			if (bolPret)
 			{
 				// The same trailing 2 is passed when this attribute is read back, keeping writer
@@ -759,7 +813,7 @@
 			AddAttributeToNode(pSerialisedNode, _ATTRIBUTES.strJOUISSANCE, strJouissance);
 			// Occupation is written only when jouissance equals "occupé" exactly (ordinal, case-
 			// and accent-sensitive); any other value, including the empty default, leaves it out.
-			if (strJouissance == "occupé")
+			if (strJouissance == strJOUISSANCE_OCCUPE)
 			{
 				// Occupation
 				AddAttributeToNode(pSerialisedNode, _ATTRIBUTES.strOCCUPATION, strOccupation);
